The comments panel scrolls to an unlocked author only on its first showing after Init. If every author is locked at that point, the one chance is used up. If an author is unlocked while the player is on another panel, coming back does not scroll to that author either, and the player has to search the table. Whenever the panel is opened, the table should scroll to the first author unlocked since it was last hidden. The first showing should keep going to the first unlocked author, and a reopening with nothing new should not scroll.

The scroll in SetActive sits behind wasShown. The first activation walks the cells, goes to the first one whose author has IsUnlocked set, and then sets wasShown to true whether or not it found such an author. Only Terminate clears the flag. So for as long as one selfie stays initialised, the panel gets a single attempt at pointing the player to an author, and that attempt is spent even when there is nothing to point at.

That matters because this panel is opened and closed repeatedly. SelfieDetailsViewController calls SetActive with the result of comparing its panel state to the Comments state, so the player can leave for another panel and come back without Terminate running in between. If authors can become unlocked during that time, which is probably the case given that the state is read from each author on every check, the reopened table gives no hint of what changed.

Take three authors A, B and C, all locked when the panel is first opened. Under the present lines the loop finds nobody, no GoToCell call happens, and wasShown becomes true. C is then unlocked while the panel is hidden. On reopening, the condition on wasShown is false, the loop is skipped, and the table stays where AddDataList left it. With the new lines, the list of authors already known to be unlocked is empty after the first hiding, so on reopening C passes the check and the table goes to C's cell.

The second case is A unlocked from the start. The first showing goes to A under both versions. B is unlocked while the player is elsewhere. Today the reopening does nothing. Simply dropping the flag and always going to the first unlocked author would be wrong too, because that would pull the player back to A every time. What I need is the difference between two moments: the new lines know A was unlocked at the last hiding, skip it, and go to B. If nothing was unlocked in between, every unlocked author is in the list and no scroll happens, which matches what a reopening does today.

The moment to record the state is when the panel is hidden, not when it is shown. An author unlocked while the table is on screen has most likely been unlocked in front of the player, and treating it as news at the next opening would be a nuisance. So I keep the authors of the current showing in shownAuthors, and when the panel is hidden I take those with IsUnlocked set into seenUnlockedAuthors. Reading them from viewModel.Authors at that point would be shorter, but Terminate sets viewModel to null, and hiding the panel after Terminate works today because that branch only touches tableView. Holding my own list keeps it working.

The flag then has no job left. After Terminate both lists are empty, so on the next showing no author counts as seen and the first unlocked one wins, which is exactly the first-showing rule. Clearing shownAuthors there as well matters for the order where Terminate comes before the hiding: the hiding then finds an empty list and records nothing from the old selfie. Each hiding replaces the seen list instead of adding to it, so it always describes the latest hiding and does not grow.

I compare authors by the description object carried in cell.Data, using Contains on the list. That copes with authors changing order. It does rely on the view model keeping the same description objects between showings, which is probably so but still has to be checked. If it rebuilt all of them, each reopening would fall back to the first unlocked author, because no old object would match. Comparing by position would survive a rebuild but would mislead as soon as the order changed, and I consider that the worse trade.

I walk the cells twice: once to find the target and stop, and once to fill shownAuthors. A single pass that scrolled on finding the target would have to go on enumerating after GoToCell, and I do not want to depend on the table leaving its cells alone during that call; the present loop breaks right after it for the same effect. The second pass keeps the existing null check, since the data is cast with as. The lists are probably small, so a linear lookup is fine.

Tests should pin down four sequences: all locked, then one unlocked while hidden, which scrolls to it; one unlocked at first and a second unlocked while hidden, which scrolls to the second; nothing unlocked in between, which does not scroll; and an author unlocked while the panel is open, which does not scroll on the next opening. A fifth should run Terminate before hiding, then Init, and expect the first unlocked author again. The analytics call stays where it is, once in the activation branch.

@@ -3,8 +3,10 @@
  * activated and emptied when it is deactivated. Init sets the localized texts and creates the view
  * model for one selfie id. Terminate disposes that view model, so Init must run before
  * SetActive(true). On the first showing after Init, the table scrolls to the first unlocked
- * author. Every activation logs an analytics event.
+ * author. On later showings it scrolls to the first author unlocked since the panel was last
+ * hidden, if there is one. Every activation logs an analytics event.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using RalmeNex.Localization;
@@ -23,10 +25,14 @@
 
         private SelfieCommentsAuthorsViewModel viewModel;
         /// <summary>
-        /// Set after the first activation since Init and cleared by Terminate, so the scroll to an
-        /// unlocked author happens once per Init.
+        /// The authors of the latest showing, kept so their unlock state can be read on hiding.
         /// </summary>
-        private bool wasShown;
+        private readonly List<SelfieCommentsAuthorDescription> shownAuthors = new List<SelfieCommentsAuthorDescription>();
+        /// <summary>
+        /// The authors that were unlocked when the panel was last hidden. Emptied by Terminate, so
+        /// the next first showing treats every unlocked author as new.
+        /// </summary>
+        private List<SelfieCommentsAuthorDescription> seenUnlockedAuthors = new List<SelfieCommentsAuthorDescription>();
         private bool isActive;
 
         public void Init(string selfieId)
@@ -40,7 +46,8 @@
         {
             viewModel.Dispose();
             viewModel = null;
-            wasShown = false;
+            shownAuthors.Clear();
+            seenUnlockedAuthors.Clear();
         }
 
         public void SetActive(bool activate)
@@ -59,26 +66,34 @@
             if (isActive)
             {
                 var cells = tableView.AddDataList(viewModel.Authors, authorViewPrefab);
-                if (!wasShown)
+                // Scrolls to the first author unlocked since the last hiding. If there is none,
+                // the table stays where AddDataList left it.
+                foreach (var cell in cells)
                 {
-                    // Scrolls to the first author with IsUnlocked set. If no author is unlocked,
-                    // the table stays where AddDataList left it.
-                    foreach (var cell in cells)
+                    var author = cell.Data as SelfieCommentsAuthorDescription;
+                    if (author != null && author.IsUnlocked && !seenUnlockedAuthors.Contains(author))
                     {
-                        var author = cell.Data as SelfieCommentsAuthorDescription;
-                        if (author != null && author.IsUnlocked)
-                        {
-                            var half = 0.5f * Vector2.one;
-                            tableView.GoToCell(cell, half, half, true);
-                            break;
-                        }
+                        var half = 0.5f * Vector2.one;
+                        tableView.GoToCell(cell, half, half, true);
+                        break;
                     }
-                    wasShown = true;
+                }
+
+                shownAuthors.Clear();
+                foreach (var cell in cells)
+                {
+                    var author = cell.Data as SelfieCommentsAuthorDescription;
+                    if (author != null)
+                    {
+                        shownAuthors.Add(author);
+                    }
                 }
                 ExternalAnalytics.LogCommentsStoreOpened(viewModel.SelfieId);
             }
             else
             {
+                // Read on hiding, so an author unlocked while the panel was open is not new later.
+                seenUnlockedAuthors = shownAuthors.FindAll(author => author.IsUnlocked);
                 tableView.RemoveAllCells();
             }
         }
